The level-complete screen assumes every environment's track is exactly 20 levels long. The end-of-track check in both the next and home buttons compares the selected level against a literal 20, and the relock routine writes level1 through level19 one line at a time. A designer who builds a shorter or longer track has to edit three separate places and keep them in agreement. The track length should be a single setting on the component, adjustable in the inspector. It should default to today's 20 so existing scenes and saved progress behave exactly as they do now.

Today the component handles the end of a track in two button handlers, nextBtn and homeBtn. Each one asks whether PlayerPrefs "selected" equals 20. If it does, environments 1 and 2 set their Elock key to 0 and call relock. nextBtn then fades to "selection" and returns, while homeBtn goes on to its usual fade to "loadingstart". relock sets "level0" to 0, writes 1 into "level1" through "level19" with nineteen separate SetInt lines, and saves.

All three places encode the same fact: a track has 20 levels, so the last index is 20 and the keys below it are the ones to reset. Nothing ties them together. If a track is shortened to 15 levels, finishing level 15 is not treated as the end. nextBtn bumps grasslevel past the track and heads back to "loading", and relock would still write keys that no longer belong to any level. The literal is the weakness, and the duplication is how it spreads.

The feature I want is one inspector-visible integer on the component, levelsPerTrack, with a default of 20. Because it is a public field with an initializer, a component created with AddComponent<complete>() still gets 20, which is how the program builds its "Complete" object. Scenes that already have the component serialized pick up the default when the field first appears, so nothing has to be migrated.

I considered reading the length from PlayerPrefs per environment instead. That would add a new stored key that something else would have to write, and nothing in this class knows where it would come from. A serialized field keeps the change local, needs no stored data, and leaves the save format alone. That matters because "levelN", "ElockN" and the per-environment level indices are probably read by the selection and loading scenes.

I also considered a separate length per environment. The current code treats every environment the same way, with one literal 20 shared by the grass, snow and desert paths, and relock writes one shared set of "level" keys. A single length matches that model. Splitting it would imply that different tracks share the same level keys with different bounds, which the key layout does not support.

To keep the comparison in one place, I add two small private helpers next to the field. trackLength returns the configured length clamped to at least 1. isLastLevel reports whether PlayerPrefs "selected" equals that length. The lowercase method names follow the file's own style, as in relock, moreBtn and homeBtn.

The clamp guards against a zero or negative value typed into the inspector. With 0, the old-style comparison would fire whenever "selected" happens to be 0, and the relock loop would write nothing beyond level0. Clamping to 1 keeps the loop bounds sane and the end check meaningful. A track with a single level then resets only level0 on completion, which is the honest result for that length.

nextBtn and homeBtn both switch their condition from the literal comparison to isLastLevel(). Everything inside the blocks stays as it is: the Elock1/Elock2 writes, the Save calls, the relock call, the fade to "selection" and the early return in nextBtn, and the unconditional fade to "loadingstart" in homeBtn. Environment 3 still has no Elock write, exactly as today. That asymmetry belongs to game design, not to this feature, so I leave it alone.

The comments over those conditions currently say "A selected value of 20". That becomes false once the value is configurable, so I reword them to refer to the track length and mention that 20 is the default. homeBtn's comment already defers to nextBtn, so it only needs a small adjustment to stay accurate.

relock changes from nineteen fixed lines to a loop. It still sets "level0" to 0, then runs i from 1 while i is below trackLength(), writing 1 under "level" + i, and then saves as before. With the default of 20 the loop covers 1 through 19, which is exactly the old set of keys with the old values, written in the same order and followed by the same single Save. The comment above it said level1 to level19 and that keys from level20 up are untouched. I rewrite it in terms of the track length and keep the concrete 20-level case as an example.

Here are two worked examples. With levelsPerTrack at 20, environment 1, and "selected" at 20, the present lines set Elock1 to 0, write level0 = 0 and level1..level19 = 1, save, and fade to "selection". The new lines do precisely the same. With levelsPerTrack at 15 and "selected" at 15, the present lines treat the press as an ordinary next: grasslevel goes from, say, 15 to 16 and the scene fades to "loading". The new lines recognise the end of the track, set Elock1 to 0, write level0 = 0 and level1..level14 = 1, and fade to "selection".

One consequence is worth stating. With a length of 15, a stray "selected" of 20 is no longer an end-of-track value and goes down the normal advance path. That is the intended meaning of the setting, not a regression, because the literal was only ever standing in for the track length.

Start and moreBtn do not depend on the track length, so they stay as they are. The file's header comment describes the buttons without giving the length. I add one sentence there so a reader knows the end of a track is governed by the configurable length and not by a fixed number.

A test should pin down three things. First, with the default, relock leaves level0 at 0 and level1..level19 at 1, and does not touch level20. Second, with levelsPerTrack set to 15 and "selected" at 15 in environment 2, nextBtn writes Elock2 = 0, resets level1..level14, and leaves snowlevel unchanged. Third, a levelsPerTrack of 0 behaves like 1: only "selected" = 1 counts as the last level, and relock writes nothing beyond level0.

@@ -3,7 +3,8 @@
  * and writes the finished level's key, then handles the more, next and home buttons. Environments
  * 1, 2 and 3 keep their current level index under grasslevel, snowlevel and desertlevel, while the
  * level keys share one level prefix. Each button also restores Time.timeScale to 1 before the next
- * scene is loaded.
+ * scene is loaded. The end of a track is the selected level equal to levelsPerTrack (20 unless
+ * changed in the inspector).
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,23 @@
 
 public class complete : MonoBehaviour
 {
+    // Number of levels in one environment's track. Reaching this selected value ends the track,
+    // and relock resets the level keys below it. Defaults to the 20-level tracks.
+    [Tooltip("Number of levels in one environment's track.")]
+    public int levelsPerTrack = 20;
+
+    // The configured track length, never less than 1 so the end check and relock stay sane.
+    int trackLength()
+    {
+        return Mathf.Max(1, levelsPerTrack);
+    }
+
+    // True when the selected level is the last level of the track.
+    bool isLastLevel()
+    {
+        return PlayerPrefs.GetInt("selected") == trackLength();
+    }
+
     void Start()
     {
 
@@ -81,10 +99,10 @@
         FindObjectOfType<SoundManager>().ButtonSoundClip();
 
         Time.timeScale = 1;
-        // A selected value of 20 is handled as the end of the track: environments 1 and 2 set
-        // their Elock key to 0 and reset the level keys, environment 3 only returns to selection,
-        // and no level index is advanced.
-        if (PlayerPrefs.GetInt("selected") == 20)
+        // A selected value equal to the track length (20 by default) is handled as the end of the
+        // track: environments 1 and 2 set their Elock key to 0 and reset the level keys,
+        // environment 3 only returns to selection, and no level index is advanced.
+        if (isLastLevel())
         {
             if(PlayerPrefs.GetInt("environment") == 1)
             {
@@ -133,9 +151,9 @@
         FindObjectOfType<SoundManager>().ButtonSoundClip();
 
         Time.timeScale = 1;
-        // Same end-of-track handling as nextBtn, but this path always fades to loadingstart
-        // afterwards.
-        if (PlayerPrefs.GetInt("selected") == 20)
+        // Same end-of-track handling as nextBtn, using the same track length, but this path
+        // always fades to loadingstart afterwards.
+        if (isLastLevel())
         {
             if (PlayerPrefs.GetInt("environment") == 1)
             {
@@ -159,27 +177,13 @@
     {
       
        
-        // Leaves level0 at 0 and level1 to level19 at 1; keys from level20 up are not touched.
+        // Leaves level0 at 0 and every level below the track length at 1; with the default of 20
+        // that is level1 to level19. Keys from the track length up are not touched.
         PlayerPrefs.SetInt("level0",0);
-        PlayerPrefs.SetInt("level1",1);
-        PlayerPrefs.SetInt("level2",1);
-        PlayerPrefs.SetInt("level3",1);
-        PlayerPrefs.SetInt("level4",1);
-        PlayerPrefs.SetInt("level5",1);
-        PlayerPrefs.SetInt("level6",1);
-        PlayerPrefs.SetInt("level7",1);
-        PlayerPrefs.SetInt("level8",1);
-        PlayerPrefs.SetInt("level9",1);
-        PlayerPrefs.SetInt("level10",1);
-        PlayerPrefs.SetInt("level11",1);
-        PlayerPrefs.SetInt("level12",1);
-        PlayerPrefs.SetInt("level13",1);
-        PlayerPrefs.SetInt("level14",1);
-        PlayerPrefs.SetInt("level15",1);
-        PlayerPrefs.SetInt("level16",1);
-        PlayerPrefs.SetInt("level17",1);
-        PlayerPrefs.SetInt("level18",1);
-        PlayerPrefs.SetInt("level19",1);
+        for (int i = 1; i < trackLength(); i++)
+        {
+            PlayerPrefs.SetInt("level" + i, 1);
+        }
         PlayerPrefs.Save();
 
 
